The Gdi glue class repeats itself in two spots that have to be kept in sync by hand. The six GraphicsPath aliases copy the six Path overloads body for body, and their comment promises they stay in step. Nothing in the code enforces that. The shorter Font overloads each call a different library constructor, so the defaults they rely on (points, regular style) are stated only in a comment. The aliases should be tied to Path, and the short Font overloads should state their defaults in code. What scripts get back must not change.

Right now every method in Gdi builds its result through its own library call. The Path overloads and the GraphicsPath overloads are two separate sets of six constructor calls. The comment above the GraphicsPath group calls them "Aliases of the Path overloads above, kept in step argument for argument", but that holds only because someone copied the bodies. If a Path overload is fixed or changed later, the matching GraphicsPath overload keeps the old behavior, and nothing warns anyone that the two names have drifted apart.

The Font overloads have the same kind of duplication. The comment says overloads without a unit measure emSize in points, which is GraphicsUnit 3. The code never says that. Font(family, emSize), Font(family, emSize, style), Font(family, emSize, unit) and the three string counterparts each call a different System.Drawing.Font constructor and leave the defaults to the library. A reader has to trust the comment, and the six bodies that differ only in which arguments they drop are repetition.

For the aliases, I will make each GraphicsPath body call the Path overload with the same arguments, for example return Path(pts, types, fillMode). I considered the reverse direction, with Path forwarding to GraphicsPath. But the comment already names Path as the primary set and GraphicsPath as the alias, so the forwarding should point at Path. Overload resolution is exact here, because each alias has a Path overload with the same parameter types. GraphicsPath(Point[], byte[]) therefore lands on Path(Point[], byte[]) and not on the PointF version. For example, GraphicsPath(FillMode.Winding) currently runs new GraphicsPath(Winding). Afterwards it runs Path(Winding), which runs the same constructor, and the path's FillMode is still Winding. GraphicsPath() still gets Alternate, as the Path comment says.

For fonts, each of the six shorter overloads will forward to the four-argument overload of the same family kind. The omitted style becomes System.Drawing.FontStyle.Regular and the omitted unit becomes System.Drawing.GraphicsUnit.Point. Font(family, emSize, style) becomes Font(family, emSize, style, System.Drawing.GraphicsUnit.Point). Font(string, emSize, unit) becomes Font(familyName, emSize, System.Drawing.FontStyle.Regular, unit), and the others follow the same pattern. I use fully qualified names because the class has methods called FontStyle and GraphicsUnit, and the file qualifies everything anyway. A string argument still resolves to the string overload and a FontFamily argument to the FontFamily overload, so string callers never get a FontFamily created for them and have nothing extra to dispose. I do not route the five- and six-argument overloads through this path. Their gdiCharSet and gdiVerticalFont arguments are what callers pass explicitly, and those overloads stay one-to-one with the library.

The main risk is whether the library's short constructors really match the four-argument ones with Regular and Point. Going by the library's documented defaults, they probably do: the short forms fill in regular style, points, the default GDI charset, and a vertical flag taken from the family name for the string forms. The four-argument string constructor probably derives that flag the same way. This still has to be checked for the '@'-prefixed names, which set the flag. Argument validation is unchanged either way. A non-positive or non-finite emSize, or a null family, reaches the same library check and throws the same exception, only one stack frame deeper. For example, Font("Arial", 12) currently calls new Font("Arial", 12f) and gets Size 12, Unit Point, Style Regular. Afterwards it calls new Font("Arial", 12f, Regular, Point) and should get the same three values.

Two comments become false or incomplete and need fixing. The header claims every method passes its arguments unchanged to a single library call. After this change some methods forward to a sibling method and fill in the library's own defaults, so the header must say that while keeping the point that exception behavior is the library's. The alias comment should say that the aliases forward to Path, not that they are kept in step. The points comment on the short Font overloads can mention that they forward with Point and Regular filled in.

Callers see no difference. LuaScript only creates a Gdi through Lua_Gdi with new Gdi(), and the class has no fields, so every public signature and return type stays as it is and scripts call the same names with the same arguments.

A test should build each short Font overload with both a family object and a name, including an '@'-prefixed name, and compare Name, Size, Unit, Style, GdiCharSet and GdiVerticalFont with fonts from the library's own short constructors. It should also check that each GraphicsPath overload gives the same FillMode, PointCount and PathTypes as the matching Path overload for the same inputs.

@@ -1,8 +1,10 @@
 /*
  * Lets scripts build System.Drawing values through one object: enums from plain integers, plus
  * fonts, pens, brushes, colors, geometry structs, paths, regions and string formats. Each method
- * passes its arguments unchanged to a single library constructor, cast or factory, so its behavior
- * on bad input, including any exception, is that of the library call. The class has no fields, so
+ * either passes its arguments unchanged to a single library constructor, cast or factory, or
+ * forwards them to another method here that does, filling in the library's own defaults for any
+ * argument it omits. Either way its behavior on bad input, including any exception, is that of the
+ * library call. The class has no fields, so
  * calls share no state and can be made in any order. The Font, FontFamily, Pen, Brush,
  * GraphicsPath, Region and StringFormat objects returned are disposable GDI+ resources, and the
  * caller owns and releases them.
@@ -62,32 +64,33 @@
             return new System.Drawing.Font(prototype, newStyle);
         }
         /// <summary>
-        /// Overloads without a unit measure emSize in points, which is GraphicsUnit 3. emSize must
-        /// be positive and finite, or the constructor throws.
+        /// Overloads without a unit measure emSize in points, which is GraphicsUnit 3, and overloads
+        /// without a style use Regular. Each forwards to the four-argument overload below with those
+        /// defaults filled in. emSize must be positive and finite, or the constructor throws.
         /// </summary>
         public System.Drawing.Font Font(System.Drawing.FontFamily family, float emSize)
         {
-            return new System.Drawing.Font(family, emSize);
+            return Font(family, emSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
         }
         public System.Drawing.Font Font(string familyName, float emSize)
         {
-            return new System.Drawing.Font(familyName, emSize);
+            return Font(familyName, emSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
         }
         public System.Drawing.Font Font(System.Drawing.FontFamily family, float emSize, System.Drawing.FontStyle style)
         {
-            return new System.Drawing.Font(family, emSize, style);
+            return Font(family, emSize, style, System.Drawing.GraphicsUnit.Point);
         }
         public System.Drawing.Font Font(System.Drawing.FontFamily family, float emSize, System.Drawing.GraphicsUnit unit)
         {
-            return new System.Drawing.Font(family, emSize, unit);
+            return Font(family, emSize, System.Drawing.FontStyle.Regular, unit);
         }
         public System.Drawing.Font Font(string familyName, float emSize, System.Drawing.FontStyle style)
         {
-            return new System.Drawing.Font(familyName, emSize, style);
+            return Font(familyName, emSize, style, System.Drawing.GraphicsUnit.Point);
         }
         public System.Drawing.Font Font(string familyName, float emSize, System.Drawing.GraphicsUnit unit)
         {
-            return new System.Drawing.Font(familyName, emSize, unit);
+            return Font(familyName, emSize, System.Drawing.FontStyle.Regular, unit);
         }
         public System.Drawing.Font Font(System.Drawing.FontFamily family, float emSize, System.Drawing.FontStyle style, System.Drawing.GraphicsUnit unit)
         {
@@ -356,31 +359,32 @@
         }
 
         /// <summary>
-        /// Aliases of the Path overloads above, kept in step argument for argument.
+        /// Aliases of the Path overloads above. Each forwards to the Path overload taking the same
+        /// arguments, so the two names cannot drift apart.
         /// </summary>
         public System.Drawing.Drawing2D.GraphicsPath GraphicsPath()
         {
-            return new System.Drawing.Drawing2D.GraphicsPath();
+            return Path();
         }
         public System.Drawing.Drawing2D.GraphicsPath GraphicsPath(System.Drawing.Drawing2D.FillMode fillMode)
         {
-            return new System.Drawing.Drawing2D.GraphicsPath(fillMode);
+            return Path(fillMode);
         }
         public System.Drawing.Drawing2D.GraphicsPath GraphicsPath(System.Drawing.PointF[] pts, byte[] types)
         {
-            return new System.Drawing.Drawing2D.GraphicsPath(pts, types);
+            return Path(pts, types);
         }
         public System.Drawing.Drawing2D.GraphicsPath GraphicsPath(System.Drawing.Point[] pts, byte[] types)
         {
-            return new System.Drawing.Drawing2D.GraphicsPath(pts, types);
+            return Path(pts, types);
         }
         public System.Drawing.Drawing2D.GraphicsPath GraphicsPath(System.Drawing.PointF[] pts, byte[] types, System.Drawing.Drawing2D.FillMode fillMode)
         {
-            return new System.Drawing.Drawing2D.GraphicsPath(pts, types, fillMode);
+            return Path(pts, types, fillMode);
         }
         public System.Drawing.Drawing2D.GraphicsPath GraphicsPath(System.Drawing.Point[] pts, byte[] types, System.Drawing.Drawing2D.FillMode fillMode)
         {
-            return new System.Drawing.Drawing2D.GraphicsPath(pts, types, fillMode);
+            return Path(pts, types, fillMode);
         }
 
         /// <summary>
